The supplier and client form accepts discounts that make no sense as percentages. Neither header discount is checked before saving, article lines are only checked for a description, classification lines only for a filled-in discount, and supplier lines not at all. A typed 150 or -5 is therefore saved as it stands.

Saving should be refused when any of these discounts is below 0 or above 100, with a message and the focus on the offending field or cell. Blank article discounts stay allowed. Existing records holding such values will have to be corrected before their next save.

The opening comment lists what VerificaControles covers: header fields, identification format, exoneration, electronic-invoice data, duplicates, login data and grid rows. Discounts are not in that list, and the only place that touches them is the grid check. There an article line is tested for an empty Descripcion, and a classification line for an empty Descripcion and an empty Descuento. After the classification loop the method goes straight on to the repeated-bank check, so the rows in dgDatosProveedores are not examined at all. No step asks whether a discount is a sensible number.

This matters because VerificaControles is the gate before a save: the form's event code returns at once when it answers false, and otherwise carries on. For sales clients the discounts can also travel further, since the maintenance code calls ModificarDescuentosSucursales when they have changed. One slipped digit can therefore probably reach several branch records as well as the one on screen, and it is far cheaper to stop it while the user still has the form open.

I treat every one of these discounts as a percentage with a valid range of 0 to 100, both ends included. Zero has to pass because it is the natural way to say there is no discount, and 100 has to pass because giving something away is odd but coherent. A negative value would act as a surcharge, and nothing in the validation lines suggests that the field is meant for that, so I refuse it. That the fields hold percentages and not amounts is my reading of them, and it is the one assumption worth confirming with whoever owns the pricing rules.

Five kinds of value need the same test: two header boxes and the Descuento cell of three grids. I put the comparison in one small private method, DescuentoFueraDeRango, which takes the text and answers true when the value is outside the range. Writing the bounds out five times would invite them to drift apart. The method converts with clsUtilidades.ValorCelda, the form's own helper for turning cell text into a number, so the validation and the rest of the form should agree on what a given text is worth.

An alternative is to cap the editors themselves, with a maximum on the boxes and on the grid columns. That belongs to the designer and grid setup, and it would do nothing about a record that is loaded with a bad value already in it. Checking at save time catches both a typed and a loaded value, and it follows the pattern this form already has: a frmMensajes message, the focus moved, and false returned.

For the header I place the two checks after the exoneration block and before the electronic-invoicing block. They need no data-layer query, so they should run before the duplicate checks, and they must not depend on electronic invoicing being enabled. The existing checks keep their order relative to one another. The only difference in what the user sees first arises when a discount is wrong together with something tested later, in which case the discount message now comes first.

In the grids, the article test comes after the description test, so a line with both faults still reports the missing article first. In the classification loop it follows the required-discount test, so an empty cell still gets the message saying that the discount is required. The supplier grid needs a loop of its own, which I put before the bank check. It tests only the discount; whether those lines should also require a supplier is a separate question. On failure each grid check selects the Descuentos tab and focuses the cell. For the supplier grid that tab is probably the right one, but it should be confirmed on the form.

Take an article line with a description and a discount of 150. Under the present lines the description test passes, nothing else looks at the row, and the loop moves on. Under the new lines 150 is greater than 100, so the user sees "El Descuento debe estar entre 0 y 100 en todas las lineas.", lands on the Descuento cell, and VerificaGrid returns false. With -5 in txtDescuento2, no present check objects to the value; the new one reports the second discount and focuses that box.

The edge to watch is the blank cell. An article line has never needed a discount here, and that should remain so. ValorCelda probably turns empty text into zero, which lies inside the range, but that has to be checked, because an exception there would break saves that work today. The header boxes are read through Value.ToString(), so an emptied box deserves the same check.

A test should pin the bounds on each of the five inputs: 0 and 100 accepted, 100.5 and -5 refused, with the focus on the control or cell at fault. It should also confirm that a blank article discount passes, and that an empty classification discount still yields the required-discount message and not the range one. A record loaded with an old value of 150 should refuse to save until someone corrects it. That is a deliberate consequence, and users will notice it.

@@ -1,7 +1,8 @@
 /*
  * Validates the supplier and client maintenance form before saving and detects whether its
  * discounts and promotions changed since the record was loaded. VerificaControles runs a fixed
- * chain of checks: header fields, identification format, exoneration, electronic-invoice data,
+ * chain of checks: header fields, identification format, exoneration, header discounts,
+ * electronic-invoice data,
  * duplicates in the data layer, optional login data and finally the grid rows. The first failing
  * check reports through frmMensajes, moves focus to the offending control and returns false.
  * Duplicate checks on an edited record compare against the values captured at load
@@ -160,6 +161,25 @@
                 }
             }
 
+            // Both header discounts are percentages and are checked for every record type.
+            if (DescuentoFueraDeRango(txtDescuento.Value.ToString()))
+            {
+                frmMensajes frm = new frmMensajes("El Descuento debe estar entre 0 y 100.", "Descuento", frmMensajes.eMensajesTipo.Informacion);
+
+                txtDescuento.Focus();
+
+                return false;
+            }
+
+            if (DescuentoFueraDeRango(txtDescuento2.Value.ToString()))
+            {
+                frmMensajes frm = new frmMensajes("El segundo Descuento debe estar entre 0 y 100.", "Descuento", frmMensajes.eMensajesTipo.Informacion);
+
+                txtDescuento2.Focus();
+
+                return false;
+            }
+
             // This block applies in two cases: electronic invoicing is enabled and the record is a
             // sales client or a simplified purchase, or simplified-purchase registration is
             // enabled and this is a simplified purchase. Outside it, email, address, location and
@@ -680,8 +700,18 @@
 
 
         /// <summary>
-        /// Checks the grid rows after all field checks have passed. Article rows need only a
-        /// description, classification rows need both a description and a discount, and bank rows
+        /// Returns true when the discount is not a valid percentage, that is, when it is below 0 or
+        /// above 100. Both limits are valid discounts.
+        /// </summary>
+        private bool DescuentoFueraDeRango(string pDescuento)
+        {
+            return clsUtilidades.ValorCelda(pDescuento) < 0 || clsUtilidades.ValorCelda(pDescuento) > 100;
+        }
+
+        /// <summary>
+        /// Checks the grid rows after all field checks have passed. Article rows need a
+        /// description, classification rows need both a description and a discount, the discounts
+        /// of article, classification and supplier rows must lie between 0 and 100, and bank rows
         /// must not repeat a bank. On failure it selects the matching tab and focuses the offending
         /// cell.
         /// </summary>
@@ -699,6 +729,16 @@
 
                     return false;
                 }
+
+                if (DescuentoFueraDeRango(row.Cells["Descuento"].Text))
+                {
+                    frmMensajes frm = new frmMensajes("El Descuento debe estar entre 0 y 100 en todas las lineas.", "Descuento", frmMensajes.eMensajesTipo.Informacion);
+
+                    tbcInformacion.SelectedTab = tbcInformacion.Tabs["Descuentos"];
+                    clsUtilidades.SetFocus(dgDatosArticulos, row.Cells["Descuento"]);
+
+                    return false;
+                }
             }
 
             //Clasificaciones
@@ -721,6 +761,30 @@
 
                     tbcInformacion.SelectedTab = tbcInformacion.Tabs["Descuentos"];
                     clsUtilidades.SetFocus(dgDatosClasificaciones, row.Cells["Descuento"]);
+
+                    return false;
+                }
+
+                if (DescuentoFueraDeRango(row.Cells["Descuento"].Text))
+                {
+                    frmMensajes frm = new frmMensajes("El Descuento debe estar entre 0 y 100 en todas las lineas.", "Descuento", frmMensajes.eMensajesTipo.Informacion);
+
+                    tbcInformacion.SelectedTab = tbcInformacion.Tabs["Descuentos"];
+                    clsUtilidades.SetFocus(dgDatosClasificaciones, row.Cells["Descuento"]);
+
+                    return false;
+                }
+            }
+
+            //Proveedores
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in dgDatosProveedores.Rows)
+            {
+                if (DescuentoFueraDeRango(row.Cells["Descuento"].Text))
+                {
+                    frmMensajes frm = new frmMensajes("El Descuento debe estar entre 0 y 100 en todas las lineas.", "Descuento", frmMensajes.eMensajesTipo.Informacion);
+
+                    tbcInformacion.SelectedTab = tbcInformacion.Tabs["Descuentos"];
+                    clsUtilidades.SetFocus(dgDatosProveedores, row.Cells["Descuento"]);
 
                     return false;
                 }
